When variables are defined for SDTs, business components and SDT items, the only property we ever pass along is the collection flag. A concrete definition class that needs anything else on such a variable has no way to supply it short of redoing the whole definition step itself. Please let subclasses contribute their own properties for each of these three kinds, with access to the entry being defined. The collection flag must keep coming from the entry, and classes that contribute nothing must get exactly the definitions they get today.

For every SDT, business component and SDT item, DefineVariables creates a fresh dictionary called properties, stores the entry's GetIsCollection result under "AttCollection", and passes the map on so that the variable can be built. That one key is all the map ever holds. The map type is general, string to object, so the route for more properties already exists; what is missing is any point at which a subclass can put something into it.

The class is abstract and its subclasses supply the four collections, but the step that turns entries into definitions is closed to them. DefineVariables is not virtual and the map is a local inside each loop. A subclass that wants one extra property on its SDT variables would have to hide the method and repeat all the loops, including the module-qualified SDT name and the registration order that the summary promises. That is a lot of copied behaviour for a single additional entry.

I want a narrow extension point instead: one protected virtual method per kind, with an empty body, receiving the entry and the map. Making them abstract would be wrong, because VariablesDefinitionElement already derives from this class and overrides just the four getters as far as I know; new abstract members would stop it compiling. With empty virtual methods it needs no change.

Making DefineVariables itself virtual is the smaller alternative, but it gives a subclass only all or nothing. It could run the base method and then touch the shared dictionary, yet by that point the definition is already a string, and patching text is worse than adding a key before the string is built. Another option is one method taking a name and a map for all three kinds. That loses the type of the entry, so a subclass could not ask a business component for its transaction or an SDT definition for its SDT without casting or searching its own collections. Three typed methods are slightly longer but say exactly what they are for.

The order of the two writes matters. If the subclass ran after "AttCollection" is set, it could silently change whether a variable is a collection, and the definition would then disagree with the entry that the rest of the program reads. I therefore call the new method first and assign the flag afterwards. The assignment goes through the indexer, so it replaces an existing key rather than throwing, and the flag on the entry always wins. I state this in the method comments, since an override that writes that key would otherwise look broken to its author.

Take an SDT entry named Orders whose collection flag is true. Under the present lines the map that reaches the factory is "AttCollection" mapped to true, and no subclass can alter it. Under the new lines, a subclass that overrides nothing yields the same single entry, since the empty method leaves the new map untouched. A subclass whose override stores "Caption" with the value "Open orders" yields two entries, that one and "AttCollection" with true. The key is only illustrative here.

Now take an SDT item named Line with the flag false, and an override that mistakenly stores true under "AttCollection". The present lines have no such path and give false. The new lines let the override write true, then overwrite it with false from GetIsCollection, so the resulting map still holds false. Because each loop pass creates its own dictionary, anything added for Line cannot leak into the next item either.

Plain variables stay outside this. They register themselves through their own DefineVariable method, and no property map exists for them at this level, so there is nothing to offer a subclass. I say so in the summary of DefineVariables, so nobody searches for a fourth method. The comment at the top of the file also describes how the map is built, and it has to mention the subclass contribution or it becomes incomplete.

What I cannot settle from this class is which property names and value types the variable factories accept. They probably render whatever the map holds into the definition text, but an unknown name or an unsuitable value may be ignored or rejected there, and that still has to be checked for any key a subclass really uses. I do not validate keys here, because this class has no knowledge of the valid set and a second list would only drift.

A test should use a small subclass with one entry of each kind. Without overrides, the filled dictionary should match what is produced today. With overrides, each extra property should show up only in the definition of its own kind, and an override that writes "AttCollection" should have no effect on the collection flag. Two SDT entries, where the override adds a property to just the first, would pin down that maps are not shared.

@@ -2,9 +2,10 @@
  * Fills a shared name-to-definition dictionary with generated variables and appends per-variable
  * code fragments to a StringBuilder. It works over four collections that a subclass supplies
  * through the abstract getters. For SDTs, business components and SDT items it builds a property
- * map whose "AttCollection" entry carries that entry's collection flag, then hands the map to the
- * variable factory. The three Items*Code methods use only the plain variables and pass the same
- * builder to each in collection order, so the fragments appear in that order.
+ * map: a subclass may first add entries of its own through the virtual Add...Properties methods,
+ * then "AttCollection" is set to that entry's collection flag, and the map goes to the variable
+ * factory. The three Items*Code methods use only the plain variables and pass the same builder to
+ * each in collection order, so the fragments appear in that order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,10 +25,43 @@
         public abstract IBaseCollection<CommonSDTDefinition> GetSdts();
         public abstract IBaseCollection<CommonBusinessComponentDefinition> GetBusinessComponents();
         public abstract IBaseCollection<SDTItemDefinition> GetSDTItems();
+
+        /// <summary>
+        /// Override to add properties to the variable defined for an SDT. The map is new for each
+        /// SDT and is empty when it arrives here. An "AttCollection" entry set here has no effect,
+        /// because the collection flag of the SDT definition replaces it.
+        /// </summary>
+        /// <param name="sdt">The SDT definition the variable is built from.</param>
+        /// <param name="properties">The property map to add to.</param>
+        protected virtual void AddSdtProperties(CommonSDTDefinition sdt, IDictionary<string, object> properties)
+        {
+        }
+
+        /// <summary>
+        /// Override to add properties to the variable defined for a business component. The same
+        /// rules apply as for AddSdtProperties.
+        /// </summary>
+        /// <param name="businessComponent">The definition the variable is built from.</param>
+        /// <param name="properties">The property map to add to.</param>
+        protected virtual void AddBusinessComponentProperties(CommonBusinessComponentDefinition businessComponent, IDictionary<string, object> properties)
+        {
+        }
+
+        /// <summary>
+        /// Override to add properties to the variable defined for an SDT item. The same rules apply
+        /// as for AddSdtProperties.
+        /// </summary>
+        /// <param name="sdtItem">The SDT item definition the variable is built from.</param>
+        /// <param name="properties">The property map to add to.</param>
+        protected virtual void AddSDTItemProperties(SDTItemDefinition sdtItem, IDictionary<string, object> properties)
+        {
+        }
+
         /// <summary>
         /// Plain variables register themselves. The other kinds go through Helper.AddVariable keyed
         /// by their own name, so the dictionary is filled in the order variables, SDTs, business
-        /// components, SDT items.
+        /// components, SDT items. Only these other kinds have a property map that a subclass can
+        /// extend; plain variables have none at this level.
         /// </summary>
         public void DefineVariables(IDictionary<string, string> varDefinitions)
         {
@@ -45,6 +79,8 @@
                     : sdt.GetSDT().Name + " , " + sdt.GetSDT().Module.Name;
 
                 var properties = new Dictionary<string, object>();
+                // The collection flag is set last, so that the definition always decides it.
+                AddSdtProperties(sdt, properties);
                 properties["AttCollection"] = sdt.GetIsCollection();
 
                 Helper.AddVariable(varDefinitions, sdt.GetName(),
@@ -56,6 +92,8 @@
             foreach (CommonBusinessComponentDefinition businessComponent in GetBusinessComponents())
             {
                 var properties = new Dictionary<string, object>();
+                // As for SDTs, the collection flag is set last.
+                AddBusinessComponentProperties(businessComponent, properties);
                 properties["AttCollection"] = businessComponent.GetIsCollection();
 
                 // Business components are built from their transaction rather than from an SDT
@@ -69,6 +107,8 @@
             foreach (SDTItemDefinition sdtItem in GetSDTItems())
             {
                 var properties = new Dictionary<string, object>();
+                // As for SDTs, the collection flag is set last.
+                AddSDTItemProperties(sdtItem, properties);
                 properties["AttCollection"] = sdtItem.GetIsCollection();
 
                 // SDT items pass the item object itself instead of a module-qualified name.
